Writing or reading a linkage class version depends on how the assembly is built. With arithmetic overflow checking switched on, setting a negative version such as -1, or reading back a stored value above int.MaxValue, throws an OverflowException instead of making the documented round trip. Versions should be stored and read back identically whatever the overflow setting. Results in builds without overflow checking must stay as they are.

SetVersion takes an int, casts it to uint and hands it to the native accessor, and the Version getter casts the native value back to int. The comment in SetVersion promises that a negative version survives this, but opens with the condition "In unchecked arithmetic". Nothing in either member establishes that condition. Both casts are plain casts on runtime values, so whether they wrap or throw is decided by the compiler's overflow option. The round trip is therefore a property of the build, not of the class.

The cause is that one reinterpretation of 32 bits is written as two ordinary numeric conversions. With overflow checking off, which is the C# default, SetVersion(-1) passes 4294967295 and the getter turns 4294967295 back into -1. With checking on, SetVersion(-1) throws an OverflowException before the native accessor is reached. The getter has the same weakness by itself: if the native object already holds 4294967295, reading Version throws, even if this wrapper never wrote the value. Once both conversions sit in an explicit unchecked context, those two inputs give 4294967295 and -1 under either setting.

I considered rejecting negative versions in SetVersion, since the native side takes an unsigned number. That would contradict the documented behaviour and break a caller that passes -1 today, and it would do nothing for large values that are already in the native object. Changing the property or the parameter to uint would break callers that use int. Stating the unchecked context where the casts happen keeps both signatures and makes the existing promise hold. Both members need it, because fixing only the setter would let -1 be stored and then fail when it is read.

The unchecked context covers only the arithmetic written inside it. It does not reach into the native accessors, so wrapping the whole call is safe and hides no overflow elsewhere. Versions from 0 to int.MaxValue convert without loss in either context and are unaffected: 5 is passed as 5 and read as 5 both before and after. The extreme case is int.MinValue, which should go in as 2147483648 and come back as int.MinValue. In a build without overflow checking no result changes at all; the only difference a caller can notice is that the exception disappears in a checked build. The comment in SetVersion has to lose its condition, and the getter deserves a short remark that large native values appear as negative numbers, because that is easy to misread as a mistake.

A test should set -1, int.MinValue, 0 and int.MaxValue on a live linkage class and expect Version to return each one unchanged. It only proves the point if the wrapper assembly itself is compiled with overflow checking on, because the option applies to the code containing the casts and not to the test project. Running the same cases in a default build as well would pin down that behaviour there stays the same.

@@ -63,18 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Hands the version to the native object, which takes it as an unsigned 32-bit number.
+        /// Every int is accepted, negative ones included, and Version gives the same int back.
+        /// </summary>
         public unsafe void SetVersion(int nVersion)
         {
-            // In unchecked arithmetic a negative version makes a round trip: -1 is stored as
-            // 4294967295, and Version casts it back to -1.
-            CLinkageClass.SetVersion(this.m_pObject, (uint) nVersion);
+            // The cast must keep the 32 bits as they are, whatever overflow setting the build
+            // uses; in a checked context a negative version would throw an OverflowException.
+            // So a negative version makes a round trip: -1 is stored as 4294967295, and Version
+            // casts it back to -1.
+            unchecked
+            {
+                CLinkageClass.SetVersion(this.m_pObject, (uint) nVersion);
+            }
         }
 
         public unsafe int Version
         {
             get
             {
-                return (int) CLinkageClass.Version(this.m_pObject);
+                // Undoes the cast in SetVersion, again whatever the build's overflow setting. A
+                // native version above int.MaxValue therefore reads as a negative number, e.g.
+                // 4294967295 gives -1.
+                unchecked
+                {
+                    return (int) CLinkageClass.Version(this.m_pObject);
+                }
             }
         }
 
